The building version of a level row's Init takes an `active` flag and ignores it. The building detail screen passes true for the row whose level matches the completed level. That row still gets the inactive background unless `currentUpdateLevel` happens to equal its level. So the player cannot see which level they are on from the building's level list.

The flag should do what its name says: a row passed `active` as true gets the current-level background. Default calls with no flag and a level of 0 should look exactly as they do today.

The building `Init` has the signature `(building, property, bool active = false, int currentUpdateLevel = 0)`. Its body reads `building.structInfo.Level` and `currentUpdateLevel` but never reads `active`. The check mark is on when the row's level is below `currentUpdateLevel`. The background is `currentActiveColor` only when `currentUpdateLevel == building.structInfo.Level`.

The building detail screen calls it as `Init(fullBuildingProto, property, completedLevel == building.structInfo.Level, num)`. The caller does the work of finding which row is the completed level, and that result is thrown away. The only way a row gets highlighted is if `num` lines up with the row's level. I do not know what `num` holds at that call site, and whether it ever matches the completed level still has to be checked. Either way, a parameter whose whole point is "this row is active" has no effect, and that is the bug.

The fix is to let `active` force the current-level background. The new highlight condition is `active || currentUpdateLevel == building.structInfo.Level`. I am keeping the existing level comparison rather than replacing it with `active` alone, for two reasons:
- Any caller that relies on `currentUpdateLevel` for highlighting, as the default-argument path suggests, keeps working.
- Replacing it would silently change the meaning of the second parameter.

The check-mark rule stays as it is. `active` says nothing about whether a level is completed below the current one, so tying the check to it would be guesswork.

Both `Init` methods spell out the same pattern in full: two if/else pairs, one setting `check.gameObject.SetActive` and one choosing between `currentActiveColor` and `currentDeactiveColor`. That duplication is probably how the building version drifted from its own parameters unnoticed. I will move the pair into one private method taking two booleans: "completed" and "current". Each `Init` then only has to work out those two facts.
- The research `Init` passes `passedLevel.Level < currentResearch.Level` and `passedLevel.Level == currentResearch.Level`. Those are exactly the conditions it tests today, so its output does not change and its explanatory comment stays true.
- The building `Init` passes `building.structInfo.Level < currentUpdateLevel` and the new combined highlight condition.

Since both branches always set both the check and the colour, pooled rows are still fully reset on each `Init`.

The doc comment on the building `Init` only talks about the default `currentUpdateLevel` of 0. Its claim still holds when `active` is left false, but it should now say so and state what `active` does. Otherwise the comment implies the defaults are the only thing that controls highlighting.

Example one: a row at level 2, called with `active` true and `currentUpdateLevel` 0.
- Today: the check is off (2 < 0 is false) and the background is `currentDeactiveColor` (0 == 2 is false).
- After the fix: the check is still off, and the background is `currentActiveColor` because `active` is true.

Example two: a row at level 3 with `active` false and `currentUpdateLevel` 0. It gives no check and the inactive colour both before and after, which matches the unchanged default behaviour the doc comment describes.

One edge case needs thought. If a caller passes `active` true for one row while `currentUpdateLevel` matches a different row, both rows now get the active colour. That is the honest result of the two inputs disagreeing, and it is no worse than today, where the flag is simply lost. When both conditions point at the same row, nothing differs from the current output.

Tests for the building `Init`:
- `active` true with a non-matching `currentUpdateLevel` gives `currentActiveColor`.
- `active` false with a matching level still gives `currentActiveColor`.
- Defaults give neither a check nor the active colour for levels at or above 1.
- A level below `currentUpdateLevel` shows the check regardless of `active`.

Tests for the research `Init`: a current level of 3 still checks rows 1 and 2, highlights row 3, and leaves rows 4 and up plain.

Public names, the signatures of both `Init` overloads and their default values all stay the same, so both existing call sites compile unchanged. The pooling region is untouched.

@@ -25,16 +25,36 @@
 			amount.text = MSResearchManager.Instance.GetImprovementByLevel(passedLevel);
 			// With current level 3, rows 1 and 2 are checked, row 3 gets the active colour, and
 			// rows 4 and up get neither.
-			if(passedLevel.Level < currentResearch.Level)
-			{
-				check.gameObject.SetActive(true);
-			}
-			else
-			{
-				check.gameObject.SetActive(false);
-			}
-			
-			if(passedLevel.Level == currentResearch.Level)
+			SetRowState(passedLevel.Level < currentResearch.Level, passedLevel.Level == currentResearch.Level);
+		}
+
+		/// <summary>
+		/// With the default currentUpdateLevel of 0 and active left false, no row at level 1 or
+		/// above is checked or highlighted. Passing active as true gives the row the active
+		/// background colour whatever currentUpdateLevel is; it does not affect the check mark.
+		/// </summary>
+		public void Init (MSFullBuildingProto building, MSFullBuildingProto.Properties property, bool active = false, int currentUpdateLevel = 0)
+		{
+			level.text = building.structInfo.Level.ToString();
+			SetProperty (building, property);
+			SetRowState(building.structInfo.Level < currentUpdateLevel,
+			            active || currentUpdateLevel == building.structInfo.Level);
+		}
+
+		private void SetProperty(MSFullBuildingProto nextBuilding, MSFullBuildingProto.Properties property)
+		{			
+			amount.text = nextBuilding.GetPropertyString (property);
+		}
+
+		/// <summary>
+		/// Shows the check mark for a completed level and the active background for the current one.
+		/// Both are always set, so a pooled row never keeps the state of its previous use.
+		/// </summary>
+		private void SetRowState(bool completed, bool current)
+		{
+			check.gameObject.SetActive(completed);
+
+			if(current)
 			{
 				bg.color = currentActiveColor;
 			}
@@ -42,38 +62,6 @@
 			{
 				bg.color = currentDeactiveColor;
 			}
-		}
-
-		/// <summary>
-		/// With the default currentUpdateLevel of 0, no row at level 1 or above is checked or
-		/// highlighted.
-		/// </summary>
-		public void Init (MSFullBuildingProto building, MSFullBuildingProto.Properties property, bool active = false, int currentUpdateLevel = 0)
-		{
-			level.text = building.structInfo.Level.ToString();
-			SetProperty (building, property);
-			if(building.structInfo.Level < currentUpdateLevel)
-			{
-				check.gameObject.SetActive(true);
-			}
-			else
-			{
-				check.gameObject.SetActive(false);
-			}
-			
-			if(currentUpdateLevel == building.structInfo.Level)
-			{
-				bg.color = currentActiveColor;
-			}
-			else 
-			{
-				bg.color = currentDeactiveColor;
-			}
-		}
-
-		private void SetProperty(MSFullBuildingProto nextBuilding, MSFullBuildingProto.Properties property)
-		{			
-			amount.text = nextBuilding.GetPropertyString (property);
 		}
 
 		#region MSPoolable Implementation
